The sync-signal list only offers "None" and the signals the model currently reports as inputs. If the configured external sync signal is not among them, the editor has no entry for it, so the user cannot tell what is configured. Whenever the list is built or refreshed, a configured signal missing from it should appear under its stored name with the not-present icon, and be selected.

The sync-signal combo gets one "None" entry and then one entry per signal in ViewModel.Inputs, each with FullName as its value. Afterwards EditValue is set to ExternalSync. Nothing checks that ExternalSync matches one of those values. If the stored name belongs to a signal that Inputs does not contain, EditValue holds a value with no item behind it. The combo then probably shows a blank, which looks the same as an unset value. The ItemChanged path has the same gap: updateInputs refreshes the icons and assigns ExternalSync again without making sure an item exists.

Take a stored value of "In 3" while Inputs holds signals named "In 1" and "In 2". Today the values are "None", "In 1" and "In 2", and the selection points at none of them. With the change a fourth entry follows, with text and value "In 3" and the not-present icon, and the EditValue assignment that comes next finds it. With a stored value of "In 2" or "None" a matching item is already there, so the list stays at three entries.

I considered falling back to "None" when the signal is missing. That would misreport the configuration, and since EditValue is probably bound two-way to ExternalSync, it could overwrite the setting just because a list is incomplete. Adding an entry leaves the stored value alone. I show the bare stored name instead of composing a status text, because the icon already says the signal is not present, and a text claiming absence could become wrong when only the icon is refreshed.

Both paths need the check, so it goes in one small method called before EditValue is assigned. In updateInputs it has to run before updateImages: if the stored signal has reached Inputs without a Reset, its new entry then gets the real icon in the same pass. An empty or null ExternalSync adds nothing, so an unset value stays as it is today. If the user picks another signal, the extra entry stays until the next Reset, which lets them go back to it. A Reset clears everything, so once the signal is in Inputs it gets its ordinary entry and no duplicate. The comments saying that ItemChanged only refreshes icons, and that a signal without an item stays absent until the next Reset, need rewording because the stored signal is now an exception.

A test should pin down the "In 3" case after a Reset and after an ItemChanged, checking the item's value, its icon and the selection. It should also check that "None", a listed signal and an empty stored value add no entry, that repeated ItemChanged events do not add the same name twice, and that ExternalSync keeps its value throughout. One thing still to check is that clearing the items does not write back to ExternalSync through the binding, since the new entry relies on reading the stored name after the clear.

@@ -159,7 +159,8 @@
         private void onInputListChanged(object s, ListChangedEventArgs e)
         {
             {
-                // A Reset rebuilds the whole list, while ItemChanged only refreshes icons. Other
+                // A Reset rebuilds the whole list, while ItemChanged refreshes icons and makes
+                // sure that the stored sync signal has an entry. Other
                 // change types, such as an added or removed item, leave the list as it is.
                 if (e.ListChangedType == ListChangedType.Reset)
                 {
@@ -177,7 +178,7 @@
         {
             cmbSyncSignal.Properties.Items.Clear();
             // The "None" entry always comes first. Signal entries use FullName as their value,
-            // which is what updateImages matches on.
+            // which is what updateImages and addStoredSyncSignal match on.
             cmbSyncSignal.Properties.Items.Add("None", "None", IMGINDEX_PRESENT);
 
             foreach (var signal in ViewModel.Inputs)
@@ -188,13 +189,39 @@
                     getImageIndex(signal));
             }
 
+            addStoredSyncSignal();
+
             // Clearing the items drops the selection, so the model's current value is selected
             // again.
             cmbSyncSignal.EditValue = _viewModel.ExternalSync;
         }
 
+        /// <summary>
+        /// Adds an entry for the model's sync signal when the list has none, so that the user can
+        /// see which signal is configured even if it is not among the inputs. The entry shows the
+        /// stored name and the not-present icon, and stays until the next Reset.
+        /// </summary>
+        void addStoredSyncSignal()
+        {
+            var syncSignal = ViewModel.ExternalSync;
+            if (string.IsNullOrEmpty(syncSignal))
+            {
+                return;
+            }
+
+            if (cmbSyncSignal.Properties.Items.Any(x => x.Value.ToString() == syncSignal))
+            {
+                return;
+            }
+
+            cmbSyncSignal.Properties.Items.Add(syncSignal, syncSignal, IMGINDEX_NOTPRESENT);
+        }
+
         void updateInputs()
         {
+            // Added before the icons are refreshed, so that a new entry gets its real icon if the
+            // signal is among the inputs after all.
+            addStoredSyncSignal();
             updateImages(cmbSyncSignal, ViewModel.Inputs);
             cmbSyncSignal.EditValue = ViewModel.ExternalSync;
         }
@@ -203,8 +230,8 @@
         {
             foreach (var iSignal in signals)
             {
-                // Only existing items are updated; a signal that has no item stays absent until
-                // the next Reset.
+                // Only existing items are updated; apart from the stored sync signal, a signal
+                // that has no item stays absent until the next Reset.
                 var cmbItem = cmb.Properties.Items.FirstOrDefault(x => x.Value.ToString() == iSignal.FullName);
                 if (cmbItem != null)
                 {
